Once a refresh has shown a recover or scale icon, the Column2 or Column3 header title stays left-aligned for good. A later refresh with rows that have no icon, or with a privilege list, leaves that title hugging the left edge beside an empty, hidden icon panel. Each refresh should lay out the header from its original alignment.

In refreshView, a first row with bHasRecoverIcon sets m_pColumn2Title.alignment to TextAnchor.MiddleLeft, and bHasScaleIcon does the same for m_pColumn3Title. Nothing ever sets them back. The image panels are shown or hidden on every refresh from the same flags, but the title alignment is only ever pushed in one direction. If data is set twice on the same render, the second header can be wrong. For example, the first rows have bHasRecoverIcon true and the next have only bHasResource1. Column2 then stays visible with its icon panel hidden, and its title is still MiddleLeft. The privilege branch is affected too: it hides both icon panels and sets "com@Benefits" on m_pColumn2Title, but keeps whatever left alignment an earlier building list applied.

The obvious fix is an else after each icon check that sets the alignment back. That would mean hard-coding an anchor such as MiddleCenter, and nothing in this class says what the header was laid out with; that lives in the prefab. It would also miss the privilege branch, which never reaches the icon checks. So I read the two titles' alignment once in Awake, right after the Text components are found, and keep it in two fields. At the very start of refreshView I restore both titles to those saved values. The existing icon code then moves a title to the left only when the current first row asks for it. One restore point covers both data types, and the empty-list path as well.

The saved values are taken before any refresh can run, because onSetData calls refreshView and Awake runs first on the instantiated prefab. So they are the prefab's own anchors. When no icon is ever present, the restore writes back the same value, so output is unchanged for data that never had icons. The sprites loaded into the panels are left alone because the panels are hidden whenever their flag is false.

A test should set building data with bHasRecoverIcon true, then set data without it. It should check that m_pColumn2Title.alignment equals its value right after Awake. It should repeat the check with a privilege list set after the icon list. For a single set with the icon flag, the title must still come out MiddleLeft.

@@ -61,7 +61,18 @@
 		m_pColumn4Title = m_pColumn4.Find("Text").GetComponent<Text>();
 		m_pColumn5Title = m_pColumn5.Find("Text").GetComponent<Text>();
 		m_pTitle = transform.Find("Details/DetailsTxt").GetComponent<Text>();
+		// Remember the alignment the header was built with, so each refresh can undo the left
+		// alignment applied for icon rows.
+		m_eColumn2TitleAlignment = m_pColumn2Title.alignment;
+		m_eColumn3TitleAlignment = m_pColumn3Title.alignment;
 	}
+
+	/// <summary>
+	/// Alignment of the Column2 and Column3 titles as laid out in the prefab, restored at the
+	/// start of every refreshView.
+	/// </summary>
+	private TextAnchor m_eColumn2TitleAlignment;
+	private TextAnchor m_eColumn3TitleAlignment;
 
     /**** @brief 布局列表  *********/
     protected override void onSetData()
@@ -74,6 +85,11 @@
     
 	protected override void refreshView()
 	{
+		// Start from the header's own alignment; the icon checks below move a title to the left
+		// only when the current first row carries that icon.
+		m_pColumn2Title.alignment = m_eColumn2TitleAlignment;
+		m_pColumn3Title.alignment = m_eColumn3TitleAlignment;
+
 		// Only these two list types are handled; any other data skips both branches and falls
 		// through to the empty-list check at the end.
 		if(data is List<BuildingScaleVO>)
